The planner always searches for plans of any length. With a large action set, the search can grow with every ordering of the actions, and an agent that wants a quick answer has no way to say that only short plans are acceptable. Planning should accept an optional cap on the number of actions in a returned plan. Existing callers should keep today's unlimited behaviour.

Today `plan` hands the root node to `buildGraph`, which recurses depth-first. For every usable action whose preconditions hold in the parent state, it creates a child node. If the goal holds in that child, it competes for `cheapest`. Otherwise the search recurses with that action removed from the set. The only limit on depth is that each action is used at most once, so plan length is bounded only by the size of `usableActions`. The number of nodes explored grows with the orderings of the actions. A caller cannot trade completeness for speed, and cannot reject long plans that are cheap on paper but impractical.

I want an optional trailing parameter on `plan`, `maxActions`, defaulting to `int.MaxValue`. That keeps every existing call, including the agent's four-argument call and the tests, compiling with unchanged results. The value is passed down to `buildGraph` as the number of actions still allowed. At the top of `buildGraph`, a non-positive count returns at once, which covers a caller passing zero or a negative number. The recursion only happens when more than one action remains, so the last permitted level does not copy the action set just to return immediately. The count shrinks by one per level and starts no higher than `int.MaxValue`, so it cannot overflow.

I considered a cost budget instead, but that is a different question. The worry here is search breadth and plan length, not cost. I also considered truncating the chosen plan afterwards. That would return a queue that no longer reaches the goal, and it would save no search time. Limiting depth inside the search keeps the existing guarantees. Among plans within the limit, the cheapest is still chosen, and on equal cost the first found is kept, because the iteration order and the comparison are untouched.

Some examples, with action A (cost 1, no preconditions, sets x true), action B (cost 1, needs x, sets y true), and goal y. With no limit, the result is the queue A, B at cost 2, both now and after the change. With `maxActions` of 1, the search never goes below the first level, so the result is null. If a third action C (cost 5, no preconditions, sets y true) is added, the unlimited call still returns A, B. The call limited to 1 returns just C, because the cheaper plan is too long. A limit below one always gives null, the same as when the goal cannot be reached. The doc comment on `plan` has to say all of this.

Tests should pin down four things. The default still equals the unlimited result. A limit equal to the optimal plan's length returns that plan. A limit one shorter either falls back to a longer-cost, shorter plan or returns null. A limit of zero returns null.

@@ -12,12 +12,14 @@
     /// Resets every action and keeps those whose procedural precondition holds. Returns the queue
     /// with the lowest total cost whose preconditions hold in turn from worldState and whose
     /// effects make every pair of the goal hold, or null when there is none. Each action is used
-    /// at most once in a plan.
+    /// at most once in a plan, and a plan holds at most maxActions actions. By default the length
+    /// of a plan is not limited; a maxActions below one always gives null.
     /// </summary>
     public Queue<GoapAction> plan(GameObject agent,
                                   HashSet<GoapAction> availableActions,
                                   HashSet<KeyValuePair<string, object>> worldState,
-                                  HashSet<KeyValuePair<string, object>> goal)
+                                  HashSet<KeyValuePair<string, object>> goal,
+                                  int maxActions = int.MaxValue)
     {
         foreach (GoapAction a in availableActions)
         {
@@ -32,7 +34,7 @@
         }
 
         Node cheapest = null;
-        buildGraph(new Node(null, 0, worldState, null), usableActions, goal, ref cheapest);
+        buildGraph(new Node(null, 0, worldState, null), usableActions, goal, maxActions, ref cheapest);
         if (cheapest == null)
         {
             return null;
@@ -46,8 +48,12 @@
         return new Queue<GoapAction>(result);
     }
 
-    void buildGraph(Node parent, HashSet<GoapAction> usableActions, HashSet<KeyValuePair<string, object>> goal, ref Node cheapest)
+    void buildGraph(Node parent, HashSet<GoapAction> usableActions, HashSet<KeyValuePair<string, object>> goal, int remaining, ref Node cheapest)
     {
+        // remaining is how many more actions the plan may take after parent.
+        if (remaining <= 0)
+            return;
+
         foreach (GoapAction action in usableActions)
         {
             if (!inState(action.Preconditions, parent.state))
@@ -60,11 +66,11 @@
                 if (cheapest == null || node.runningCost < cheapest.runningCost)
                     cheapest = node;
             }
-            else
+            else if (remaining > 1)
             {
                 HashSet<GoapAction> rest = new HashSet<GoapAction>(usableActions);
                 rest.Remove(action);
-                buildGraph(node, rest, goal, ref cheapest);
+                buildGraph(node, rest, goal, remaining - 1, ref cheapest);
             }
         }
     }
